Restoring or rescuing the window position goes wrong on multi-monitor setups where the monitors differ in size or are offset from each other. The check for whether the title bar is reachable only tests against the bounding rectangle of all monitors. That rectangle also covers gaps where no monitor exists. A window saved or left with its title bar in such a gap is restored or kept there, and the user cannot grab it. The title bar should count as visible only when it lies on a real monitor. Otherwise the existing fallbacks should apply.

Both `Restore` and `EnsureOnScreen` build a `Rect` from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. They then ask whether two title-bar points, at `Left + 40` and `Left + 200` on the line `Top + 10`, fall inside it. The virtual screen is only the bounding box of every monitor, not their union. With two monitors of different heights, or monitors offset vertically, the box includes L-shaped regions that no monitor covers. A point there passes `screen.Contains`, yet nothing shows it.

Take a primary monitor of 1920×1080 at the origin and a secondary of 1280×1024 to its right, at 100 % scaling. The virtual screen is 3200×1080. Suppose the saved `Left` is 2000 and `Top` is 1040. The probe points are (2040, 1050) and (2200, 1050). Both lie within the 3200×1080 box, so today `Restore` sets `WindowStartupLocation.Manual` and places the window there. The secondary monitor ends at y = 1024, so the title bar sits in empty space. `EnsureOnScreen` reaches the same wrong verdict and returns false, so the caller's rescue on display changes never happens. With the fix, both points are found to be on no monitor. `Restore` keeps the default startup location and `EnsureOnScreen` centres the window in the work area and returns true. For a saved `Left` of 100 and `Top` of 100, both points are on the primary monitor, and nothing changes.

The code suggests one alternative: keep the rectangle and tighten it, for example by intersecting it with `SystemParameters.WorkArea`. That would only describe the primary monitor and would wrongly reject windows on a secondary one. WPF has no API for enumerating monitors. I don't want to pull in WinForms `Screen` just for this. The direct answer is `MonitorFromPoint` from user32 with `MONITOR_DEFAULTTONULL`, which returns null exactly when a point is on no monitor. That needs `System.Runtime.InteropServices` and a small `POINT` struct.

`MonitorFromPoint` works in pixels, while `Left` and `Top` are device-independent units. WPF derives `VirtualScreenWidth` from `GetSystemMetrics(SM_CXVIRTUALSCREEN)` divided by its DPI factor. The ratio of the pixel width to `VirtualScreenWidth` is therefore the same factor WPF used for the rectangle, and multiplying by it keeps the new test consistent with the old one. If either width comes back as zero, I fall back to a factor of 1.

I keep the rectangle test as a first filter instead of replacing it. `Rect.Contains` already returns false for NaN coordinates. A point inside the virtual screen also converts to an int without overflow. Both would otherwise be hazards when casting values read from the saved file. The monitor lookup therefore only runs for points that are already plausible, and any point rejected today is still rejected.

Both methods need the same check, so I move the rectangle and the two probe points into one private helper. The offsets 40, 200 and 10 stay as they are, and `Restore` and `EnsureOnScreen` call the helper. Callers see no change in signatures. `Restore` still returns the fitted scale, and `EnsureOnScreen` still returns whether it moved the window. It now returns true in the gap case as well. The comment in `Restore` about the two title-bar points gets updated to say "on a monitor" rather than "on screen". The centring branch is untouched, and so is the maximised and minimised early return.

A unit test cannot easily fake the monitor layout. The helper is the piece to pin down. On a machine with a single monitor, a point just inside the virtual screen should count as visible. A NaN coordinate, or one beyond the virtual screen, should count as not visible and must not throw. The offset-monitor case needs manual checking: save the window into the gap, restart, and confirm it opens at the default location.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Calsalor.Core;
 
@@ -17,6 +18,36 @@
 
         private static string FilePath => System.IO.Path.Combine(AppPaths.DataDir, "pencere.json");
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint { public int X; public int Y; }
+
+        private const uint MONITOR_DEFAULTTONULL = 0;
+        private const int SM_CXVIRTUALSCREEN = 78;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
+
+        // The virtual screen is only the bounding box of all monitors; a point inside it may still
+        // lie in a gap between monitors of different size, so ask Windows for a real monitor too.
+        private static bool TitleBarVisible(double left, double top)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return OnMonitor(screen, left + 40, top + 10) && OnMonitor(screen, left + 200, top + 10);
+        }
+
+        private static bool OnMonitor(Rect screen, double x, double y)
+        {
+            if (!screen.Contains(new Point(x, y))) return false;
+            var px = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            var factor = px > 0 && screen.Width > 0 ? px / screen.Width : 1.0;
+            var pt = new NativePoint { X = (int)Math.Round(x * factor), Y = (int)Math.Round(y * factor) };
+            return MonitorFromPoint(pt, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+        }
+
         // Kaydedilen ölçek o andaki çalışma alanına göre sıkıştırılıp döner.
         public static double Restore(Window w)
         {
@@ -25,11 +56,8 @@
             // fitted to the current work area.
             var scale = WindowFrame.FitScale(saved?.Scale is { } s && s > 0 ? s : 1.0);
             if (saved is null) return scale;
-            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            // Başlık çubuğundaki iki nokta ekranda mı? Değilse varsayılan konum kalır.
-            if (screen.Contains(new Point(saved.Left + 40, saved.Top + 10))
-                && screen.Contains(new Point(saved.Left + 200, saved.Top + 10)))
+            // Başlık çubuğundaki iki nokta bir monitörün üstünde mi? Değilse varsayılan konum kalır.
+            if (TitleBarVisible(saved.Left, saved.Top))
             {
                 w.WindowStartupLocation = WindowStartupLocation.Manual;
                 w.Left = saved.Left;
@@ -44,10 +72,7 @@
             // Maximised or minimised windows are not moved, since their Left and Top are not the
             // restored position.
             if (w.WindowState != WindowState.Normal) return false;
-            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            if (screen.Contains(new Point(w.Left + 40, w.Top + 10))
-                && screen.Contains(new Point(w.Left + 200, w.Top + 10)))
+            if (TitleBarVisible(w.Left, w.Top))
                 return false;
             var work = SystemParameters.WorkArea;
             w.Left = work.Left + Math.Max(0, (work.Width - w.ActualWidth) / 2);
